The drill card's scoreboard gives no sign that a score has just changed. After a shot the new number simply replaces the old one, often just as the highlight moves to the next player, so anyone who glances away cannot tell whose points moved. When a player's points change during a drill, that number should stand out for about a second and a half, then settle back. A newly started drill, a review and the return from one must not set it off. Names, points, order and the current-player highlight stay as they are.

The scoreboard part of Draw starts by calling _scores.Clear() and then builds a new VisualElement with two new labels for every entry in view.Scores. The result is always correct, but each draw forgets the one before it. By the time the new points are written, the labels that held the old points are gone, so nothing in the card can say that a number moved. That is the cause of the gap: the information is thrown away just before it would be useful.

A small example shows it. Suppose the board reads P1 with "4" as the current row and P2 with "2", and the next view has P1 with "7" and P2 with "2" as the current row. Under the present lines both rows are discarded and two fresh ones appear. The eye is drawn to P2, because drill-score-row--current has moved there, while the "7" sits in plain style in a row that has just lost its highlight. The one fact the players care about is the one the card does not point out.

So the rows have to survive from one draw to the next. I keep a list of them in _rows, each a small ScoreRow that owns its element and its two labels. DrawScores walks view.Scores, reuses the row at each position, creates one when the list is too short and drops the surplus from the end. The count and order still follow the view exactly, which the old rebuild guaranteed for free and which I now have to guarantee by hand.

With the old labels still there, the comparison is simple. Before writing, a row checks whether it already shows the same name, and if so whether the points text differs. In the example, P1 goes from "4" to "7" and is marked, while P2 stays at "2" and is not, even though its current flag has changed. The highlight and the mark are separate facts and stay separate.

I compare text rather than numbers because text is all the view hands to the card here. A points string goes straight into a label, and parsing it back would tie the card to whatever format the formatter chooses. Text also handles a correction downwards: "7" back to "4" is marked too, which seems right, since the wish is to show that a score changed and not only that it rose.

The name check matters because position alone does not identify a player. If the entry at a position now carries another name, the points that used to be there belonged to someone else, and comparing them would give a false mark. In that case the row also drops any mark it was still carrying. Two players with the same name who swap places could still fool it, but the view offers nothing better to tell them apart, and I accept that.

The next trap is a new drill. The same players usually return in the same order, so going from a final "9" to an opening "0" would look like a change in every row. I therefore remember the game whose scores were last drawn in _scoredGame and compare only when the current runner's Game is the same instance. This assumes that a fresh drill comes with a fresh game object, which is probably so but should be checked. If a restart reuses the object, the opening draw would mark the reset scores, which is a cosmetic slip and not a wrong score.

Reviews need the same care. PauseMenu's use of the card includes showing fixture views through ShowReview and ending them with EndReview, and such a view has nothing to do with the live scores. While _review is set, DrawScores treats the game as null, so no row is compared, marks still running are cleared, and _scoredGame becomes null as well. The first live draw after the review then has nothing to compare with and stays quiet. This relies on _review being set before the review is drawn, which is the natural order and worth confirming.

For the appearance I considered only adding a class to the row, as the card does for the current player. That would show nothing until a style sheet had a rule for it, and I want the behaviour complete by itself. Bold text was another candidate, but it is useless if the points are already bold, and it changes the width of the text. Scaling the points label to 1.25 is a transform, so it does not push the name or the other rows around. Clearing it sets the inline value back to StyleKeyword.Null, which leaves any style sheet value in charge again. How much room the label has at its edge should be looked at on screen.

The mark has to end without help from a draw, because after a shot there may be no further change for a long while. Update is the natural place: it already runs as the card's poll, so it now asks each row to expire its mark when the time is up. I use Time.unscaledTime, since this card lives with a pause menu and a stopped time scale should not freeze an enlarged number. A second change within the 1.5 seconds restarts the wait for that row only. If P1 changes at 10.0 and P2 at 10.5, the marks end at the first updates from 11.5 and 12.0 on.

That makes the comment in Update about steady frames costing one property read untrue, so it has to be reworded. The added cost is one clock read and one boolean test per row, on a board with as many rows as players. I considered the UI Toolkit scheduler instead, which would spare Update, but it would add a second source of timing beside the poll, and pausing, restarting and dropping items is harder to follow than one end time per row.

Bind and Disable both need attention because rows now outlive a draw. Bind looks up drill-scores afresh, so rows kept from an earlier tree would be updated invisibly while the new container stayed empty. It therefore empties the list and the container and forgets the game. Emptying the container also removes any placeholder children, which the Clear in each draw did until now. Disable may well be followed by no more updates, so it clears the marks and _scoredGame itself; otherwise a number could stay enlarged for as long as the card is left displayed.

What the card shows otherwise should be the same as before. Each row keeps its classes, its ignored picking mode and the order of name and points, and rich text stays off for the name because it is free text. The one difference in how text is written is that null now goes through Set and becomes an empty string, as it already does for the title and the other labels. The public methods keep their signatures, so PauseMenu needs no change.

Tests should pin the sequence and not only single draws. "4" to "7" for the same name and game enlarges that label and no other, a redraw with "7" again does not extend the wait, and the scale is gone once 1.5 seconds have passed. A new game, a review and the first draw after a review leave every label at normal size. Going from three entries to two and back to three must leave exactly that many children in the container, with the third row unmarked when it returns. Finally, binding twice must give one set of rows and not two.

@@ -4,6 +4,8 @@
  * changes, moves the Changed subscription to it and redraws. Each redraw builds a view through
  * DrillHudText.HudView and Draw writes it into the labels and score rows. ShowReview pins the card
  * to a given view, pausing both polling and event redraws until EndReview hands control back.
+ * Score rows are kept between draws, so points that change within one drill can be enlarged for a
+ * moment; Update ends that again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private CourseDrillRunner _runner;
         private DrillHudView _review;
 
+        /// <summary>The rows inside the scoreboard, in the order of the last drawn view.</summary>
+        private readonly List<ScoreRow> _rows = new List<ScoreRow>();
+        /// <summary>
+        /// The game whose scores the rows show, or null when they show a review or nothing. Points
+        /// are only compared with earlier points of the same game.
+        /// </summary>
+        private object _scoredGame;
+
         public DrillHudPanel(Func<LannoRexApp> app)
         {
             _app = app;
@@ -56,6 +66,10 @@
             if (_title != null) _title.enableRichText = false; // player names are free text
             _station = root.Q<Label>(name: "drill-station");
             _scores = root.Q<VisualElement>(name: "drill-scores");
+            // Rows from an earlier bind may sit in another tree, so the scoreboard starts empty.
+            _rows.Clear();
+            if (_scores != null) _scores.Clear();
+            _scoredGame = null;
             _last = root.Q<Label>(name: "drill-last");
             _hint = root.Q<Label>(name: "drill-hint");
             // Listen(null) leaves no runner, so the Refresh below hides the card; the next Update
@@ -72,6 +86,9 @@
             // Detaches from the runner and forgets the course lookup, but leaves the panel's
             // display as it was.
             Listen(null);
+            // Update may not run again to end the marks, so they are cleared here.
+            foreach (var row in _rows) row.ClearMark();
+            _scoredGame = null;
             _course = null;
             _lookedForCourse = false;
             _review = null;
@@ -82,9 +99,14 @@
             // While a review is shown, the runner is not polled; the first Update after EndReview
             // picks up any runner change.
             if (_panel == null || _review != null) return;
+            // Marks end here, because no Changed event need follow the one that set them. Unscaled
+            // time keeps them running out while the game is paused.
+            var now = Time.unscaledTime;
+            foreach (var row in _rows) row.Expire(now);
+
             var found = RunnerHere;
-            // Only a different runner instance triggers work, so steady frames cost one property
-            // read.
+            // Only a different runner instance triggers a redraw, so steady frames cost one
+            // property read besides the mark check above.
             if (!ReferenceEquals(found, _runner)) { Listen(found); Refresh(); }
         }
 
@@ -170,25 +192,7 @@
             // Empty text hides the label entirely, so no blank line is left on the card.
             if (_last != null) _last.style.display = string.IsNullOrEmpty(view.Last) ? DisplayStyle.None : DisplayStyle.Flex;
             if (_hint != null) _hint.style.display = string.IsNullOrEmpty(view.Hint) ? DisplayStyle.None : DisplayStyle.Flex;
-            if (_scores != null)
-            {
-                // Score rows are rebuilt from scratch on every draw, so the row count always
-                // matches view.Scores.
-                _scores.Clear();
-                foreach (var row in view.Scores)
-                {
-                    var element = new VisualElement { pickingMode = PickingMode.Ignore };
-                    element.AddToClassList("drill-score-row");
-                    element.EnableInClassList("drill-score-row--current", row.Current);
-                    // Rich text is disabled on player names, which are free text, in the same way
-                    // as the title.
-                    var name = new Label(row.Name) { pickingMode = PickingMode.Ignore }; name.enableRichText = false; name.AddToClassList("drill-score-name");
-                    element.Add(name);
-                    var points = new Label(row.Points) { pickingMode = PickingMode.Ignore }; points.AddToClassList("drill-score-points");
-                    element.Add(points);
-                    _scores.Add(element);
-                }
-            }
+            DrawScores(view);
             // Drawing always makes the card visible, even when the view has no score rows.
             _panel.style.display = DisplayStyle.Flex;
         }
@@ -198,5 +202,96 @@
             // Null text is written as empty so a stale value from an earlier draw does not linger.
             if (label != null) label.text = text ?? string.Empty;
         }
+
+        private void DrawScores(DrillHudView view)
+        {
+            if (_scores == null) return;
+            // A review's scores are not the running game's, so they are never compared with it.
+            object game = _review == null && _runner != null ? _runner.Game : null;
+            // Only rows already drawn for this same game hold points worth comparing.
+            var comparable = game != null && ReferenceEquals(game, _scoredGame) ? _rows.Count : 0;
+            _scoredGame = game;
+
+            var index = 0;
+            foreach (var row in view.Scores)
+            {
+                if (index == _rows.Count)
+                {
+                    var added = new ScoreRow();
+                    _rows.Add(added);
+                    _scores.Add(added.Element);
+                }
+                _rows[index].Show(row.Name, row.Points, row.Current, index < comparable);
+                index++;
+            }
+            // Surplus rows go, so the row count always matches view.Scores.
+            while (_rows.Count > index)
+            {
+                var last = _rows.Count - 1;
+                _rows[last].Element.RemoveFromHierarchy();
+                _rows.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// One line of the scoreboard. It outlives a draw, so it can tell when its player's points
+        /// change and enlarge them for a moment.
+        /// </summary>
+        private sealed class ScoreRow
+        {
+            private const float MarkSeconds = 1.5f;
+            private const float MarkScale = 1.25f;
+
+            public readonly VisualElement Element;
+            private readonly Label _name;
+            private readonly Label _points;
+            private bool _marked;
+            private float _markEnd;
+
+            public ScoreRow()
+            {
+                Element = new VisualElement { pickingMode = PickingMode.Ignore };
+                Element.AddToClassList("drill-score-row");
+                // Rich text is disabled on player names, which are free text, in the same way as
+                // the title.
+                _name = new Label { pickingMode = PickingMode.Ignore, enableRichText = false };
+                _name.AddToClassList("drill-score-name");
+                Element.Add(_name);
+                _points = new Label { pickingMode = PickingMode.Ignore };
+                _points.AddToClassList("drill-score-points");
+                Element.Add(_points);
+            }
+
+            public void Show(string name, string points, bool current, bool comparable)
+            {
+                // Under another name the old points, and any mark on them, were someone else's.
+                if (!comparable || _name.text != (name ?? string.Empty)) ClearMark();
+                else if (_points.text != (points ?? string.Empty)) Mark();
+                Set(_name, name);
+                Set(_points, points);
+                Element.EnableInClassList("drill-score-row--current", current);
+            }
+
+            public void Expire(float now)
+            {
+                if (_marked && now >= _markEnd) ClearMark();
+            }
+
+            public void ClearMark()
+            {
+                if (!_marked) return;
+                _marked = false;
+                _points.style.scale = StyleKeyword.Null;
+            }
+
+            private void Mark()
+            {
+                // A further change while marked starts the wait again.
+                _marked = true;
+                _markEnd = Time.unscaledTime + MarkSeconds;
+                // Scaling is a transform, so the rest of the card does not shift.
+                _points.style.scale = new Scale(new Vector3(MarkScale, MarkScale, 1f));
+            }
+        }
     }
 }
